`wildblood spawn` can only make one creature at a time, so trying out a pack with the same stars, mutations or forced modifiers means repeating the whole command.

Let the command take a number of copies, written `x3`, right after the star count, or right after the prefab when no stars are given. Allow between one and ten, pulling other numbers into that range. Copies should stand side by side and all get the same stars, traits and modifiers. The usage line should show the option and the reply should state the number when there are several. Commands without it must behave as they do today.

The command instantiates the prefab exactly once, 3 m ahead of the player, writes the source, sire traits and Aspects into that one object's ZDO, sets its level, replies, and then hands the forced modifiers to that one controller. Nothing in the argument handling allows for quantity. The fourth word is tried as a star count, and everything from `first` onwards goes to `SpawnModifiers.Split`. Anyone who wants to see how a group with identical traits behaves has to retype or recall the line for each member and move between calls, because every creature lands on the same spot relative to the player.

The first question is where the number goes. A second bare integer would be ambiguous: with only one number present, the command could not tell stars from quantity, and today that number means stars. An `x` prefix removes the doubt and leaves the star rule alone. I read it only at the position right after the stars, or at the fourth word when no stars are given, and advance `first` past it. That way `Split` never sees the word, and I need not rely on how it treats words it does not know. The alternative of fishing the count out of the returned `names` would allow it anywhere, but would rest on that behaviour.

Take `wildblood spawn Boar 2 x3`, assuming Boar is a known creature. Today `stars` becomes 2 and `first` becomes 4, so `x3` goes to `Split`, probably comes back as a name, and the command answers "wildblood spawn: unknown mutation 'x3'." with nothing created. Afterwards `stars` is still 2, `count` is 3 and `first` is 5. Three creatures appear and the reply reads "wildblood spawn: Boar 2★ x3". With `wildblood spawn Boar x3`, the integer parse fails on the fourth word, leaves `stars` at 0 and `first` at 3, and the count is then read from that same word.

Only an `x` or `X` followed by plain digits counts. I parse with `NumberStyles.None`, so `x-2` and a bare `x` are not counts; they travel on as names and should be refused as unknown, which is better than guessing. A number too large for an int fails the parse in the same way. Values that do parse are clamped, as stars already are: `x0` becomes 1 and `x25` becomes 10. A ceiling matters here because each copy is a networked object, and a slip of the finger should not flood the area. Since the reply states the resulting number when it is above one, a lowered request is noticeable.

Placement needs some thought, since instantiating ten bodies at one point would leave them inside each other. I keep the present point as the centre and lay the copies out along the player's right, 2 m apart. The offset for copy `i` is `(i - (count - 1) / 2f) * Spacing`, which gives -2, 0 and 2 for three copies and exactly 0 for one. A single spawn therefore lands where it does now. Very large creatures may still overlap at 2 m, but a fixed gap is predictable, and measuring colliders per prefab seems too much for a console helper.

The seeding has to happen inside the loop, once per object, because the traits live in each object's own ZDO and each controller adopts its own. The order within a copy stays as it is: source, sire, Aspects for a boss, then the level when stars are above zero. Validation of the names stays ahead of the loop, so an unknown name still rejects everything before the first copy exists.

Forced modifiers come after the reply today, and I want to keep that order. So I collect the objects while spawning, send the summary once, and then walk the collection. `ApplyWhenResolved` is called per controller, with a fresh copy of the modifier list each time. It evidently waits for the controller to settle, and I do not want several waits sharing one list in case it consumes entries. It probably reports on its own for each creature, which would mean one message per copy; that is worth checking, though it would be truthful. The unresolved notice is different: it names no creature, so repeating it ten times would be noise, and I send it once if any copy lacks a controller.

The dispatcher in `WildbloodLore` calls `SpawnCommand.Run(args)` under a guard, and the signature stays the same, so nothing there has to change. The usage string, the summary and the opening comment all describe a single creature with stars and mutations, so they need to mention the number of copies. The comment on where names begin also needs correcting, because a count may now sit between the stars and the first name.

A test should pin down that a command without a count creates one object at the old position with the old reply, that `2 x3` and a lone `x3` both create three with stars 2 and 0 respectively, and that `x0` and `x25` give one and ten. It should also check that every copy's ZDO carries the same source, sire and, for a boss, Aspect values, that an unknown name after `x3` still creates nothing, and that the unresolved notice appears once however many copies lack a controller.

@@ -1,8 +1,9 @@
 /*
- * Spawns one creature from a console command and seeds it with the traits given. It reads an
- * optional star count, then sorts the remaining words into mutations, Aspects and modifier keys.
+ * Spawns creatures from a console command and seeds them with the traits given. It reads an
+ * optional star count and an optional number of copies, then sorts the remaining words into
+ * mutations, Aspects and modifier keys.
  * Any unknown name rejects the whole command before anything is created. The traits are written
- * into the new object's ZDO for its controller to adopt, and the level is set from the stars.
+ * into each new object's ZDO for its controller to adopt, and the level is set from the stars.
  * Forced modifiers wait until the controller has settled.
  */
 using System.Collections.Generic;
@@ -20,26 +21,40 @@
 namespace ZalraRia.Wildblood.Adopted.Commands;
 
 /// <summary>
-/// <c>wildblood spawn &lt;prefab&gt; [stars] [mutation...] [mod:&lt;key&gt;...]</c>: spawns one creature in front
-/// of the player with the stars and mutations given (Aspects for a boss), and forces the modifiers
-/// once it has settled.
+/// <c>wildblood spawn &lt;prefab&gt; [stars] [x&lt;count&gt;] [mutation...] [mod:&lt;key&gt;...]</c>: spawns one creature,
+/// or a row of <c>count</c> alike, in front of the player with the stars and mutations given (Aspects
+/// for a boss), and forces the modifiers once each has settled.
 /// </summary>
 public static class SpawnCommand
 {
+    /// <summary>The most copies one command makes.</summary>
+    private const int MaxCount = 10;
+
+    /// <summary>Metres between neighbouring copies.</summary>
+    private const float Spacing = 2f;
+
     public static void Run(Terminal.ConsoleEventArgs args)
     {
         Player player = Player.m_localPlayer;
-        if (args.Length < 3) { CommandReply.Send(args, "wildblood spawn <prefab> [stars] [mutation...] [mod:<key>...]"); return; }
+        if (args.Length < 3) { CommandReply.Send(args, "wildblood spawn <prefab> [stars] [x<count>] [mutation...] [mod:<key>...]"); return; }
         GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(args[2]) : null;
         Character body = prefab != null ? prefab.GetComponent<Character>() : null;
         if (player == null || body == null || body is Player) { CommandReply.Send(args, "wildblood spawn: no creature '" + args[2] + "'."); return; }
 
         int first = 3, stars = 0;
-        // If the fourth word is a whole number it is the star count and names begin after it;
-        // otherwise names begin at the fourth word and stars stay 0.
+        // If the fourth word is a whole number it is the star count and the rest begins after it;
+        // otherwise the rest begins at the fourth word and stars stay 0.
         if (args.Length > 3 && int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out stars)) first = 4;
         // With a maximum of 5, a request of 9 becomes 5 and a request of -2 becomes 0.
         stars = Mathf.Clamp(stars, 0, RuleState.Active.MaxStars);
+        // The next word may be the number of copies; names begin after it. x25 becomes 10 and x0
+        // becomes 1.
+        int count = 1;
+        if (args.Length > first && TryCount(args[first], out int asked))
+        {
+            count = Mathf.Clamp(asked, 1, MaxCount);
+            first++;
+        }
         bool boss = body.IsBoss();
         List<string> names = SpawnModifiers.Split(args, first, boss, out List<string> modifiers);
         int mask = 0, extras = 0;
@@ -58,32 +73,54 @@
             else { CommandReply.Send(args, "wildblood spawn: unknown " + (boss ? "Aspect or mutation" : "mutation") + " '" + name + "'."); return; }
         }
 
-        // Placed 3 m ahead along the player's facing, with no rotation.
-        GameObject made = Object.Instantiate(prefab, player.transform.position + player.transform.forward * 3f, Quaternion.identity);
-        Character creature = made.GetComponent<Character>();
-        ZDO zdo = creature.m_nview != null && creature.m_nview.IsValid() ? creature.m_nview.GetZDO() : null;
-        if (zdo != null)
+        // Placed side by side 3 m ahead along the player's facing, with no rotation. The row is
+        // centred on that point, so a single creature stands exactly on it.
+        Vector3 centre = player.transform.position + player.transform.forward * 3f;
+        var spawned = new List<GameObject>();
+        for (int i = 0; i < count; i++)
         {
-            // The controller takes what it is handed as its roll, as a boss takes its altar's.
-            zdo.Set(TraitKeys.Source, (int)SpawnSource.Command);
-            TraitStore.SetSire(zdo, new CreatureTraits(stars, mask));
-            if (boss)
+            Vector3 place = centre + player.transform.right * ((i - (count - 1) / 2f) * Spacing);
+            GameObject made = Object.Instantiate(prefab, place, Quaternion.identity);
+            spawned.Add(made);
+            Character creature = made.GetComponent<Character>();
+            ZDO zdo = creature.m_nview != null && creature.m_nview.IsValid() ? creature.m_nview.GetZDO() : null;
+            if (zdo != null)
             {
-                zdo.Set(TraitKeys.Aspect, (int)headline);
-                zdo.Set(TraitKeys.AspectExtra, extras);
+                // The controller takes what it is handed as its roll, as a boss takes its altar's.
+                zdo.Set(TraitKeys.Source, (int)SpawnSource.Command);
+                TraitStore.SetSire(zdo, new CreatureTraits(stars, mask));
+                if (boss)
+                {
+                    zdo.Set(TraitKeys.Aspect, (int)headline);
+                    zdo.Set(TraitKeys.AspectExtra, extras);
+                }
             }
+            // Zero stars leaves the prefab's own level untouched.
+            if (stars > 0) creature.SetLevel(StarMath.LevelOfStars(stars));
         }
-        // Zero stars leaves the prefab's own level untouched.
-        if (stars > 0) creature.SetLevel(StarMath.LevelOfStars(stars));
         // This copy only feeds the reply below; the creature's traits are the ones written to its
         // ZDO.
         var traits = new CreatureTraits(stars, mask) { ExtraAspects = extras };
-        CommandReply.Send(args, "wildblood spawn: " + prefab.name + " " + stars + "★" +
+        CommandReply.Send(args, "wildblood spawn: " + prefab.name + " " + stars + "★" + (count > 1 ? " x" + count : "") +
             string.Concat(traits.Active().Select(m => " " + Wildblood.Traits.Mutations.Id(m))) +
             (headline != Aspect.None ? " " + AspectCatalog.Key(headline) : "") + string.Concat(Bosses.Aspects.Of(extras).Select(a => " " + AspectCatalog.Key(a))));
         if (modifiers.Count == 0) return;
-        EliteController controller = made.GetComponent<EliteController>();
-        if (controller != null) SpawnModifiers.ApplyWhenResolved(args, controller, modifiers);
-        else CommandReply.Send(args, WildbloodText.Text("spawn_modifiers_unresolved"));
+        bool unresolved = false;
+        foreach (GameObject made in spawned)
+        {
+            EliteController controller = made.GetComponent<EliteController>();
+            // Each creature settles in its own time, so each gets its own list.
+            if (controller != null) SpawnModifiers.ApplyWhenResolved(args, controller, new List<string>(modifiers));
+            else unresolved = true;
+        }
+        if (unresolved) CommandReply.Send(args, WildbloodText.Text("spawn_modifiers_unresolved"));
+    }
+
+    /// <summary>Reads a number of copies: an x followed by digits only, as in <c>x3</c>.</summary>
+    private static bool TryCount(string word, out int count)
+    {
+        count = 0;
+        return word.Length > 1 && (word[0] == 'x' || word[0] == 'X') &&
+            int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out count);
     }
 }
